Every iOS and Android device ends up in group A today. The device number is reduced to a bucket, but that bucket is thrown away, so a project cannot run a real split without rewriting the class. Projects need a way to say, per platform, which group each bucket goes to, for example a 50/50 A/B split. They also need to read back the current assignment from debug tools. Nothing should change unless a project sets its own split, and bad input should be refused with a clear error.

The device path works like this. InitABConfVersionByDeviceUID takes the last six hex characters of the device UID and converts them to an int. It reduces that with a per-platform modulus, sIosGroupModInt or sAndroidGroupModInt, both 10, and passes the result to ABGroup together with a platform flag. ABGroup ignores the number. Its two branches both assign ABConfVersionType.AType, and its own comment says so. The class already computes a bucket from 0 to 9, and the enum already offers AType through FType, but the two never meet. Any project that wants a B group has to edit ABGroup by hand.

What is missing is a mapping from bucket to group, one per platform, that a project can supply before initialization. A table indexed by bucket is the most direct form, because the bucket is already an index in all but name. Its length is also the natural modulus. A table of length 2 gives a 50/50 split. A table of length 10 gives splits in steps of 10 percent. A table like {AType, AType, AType, BType} gives 75/25.

I considered taking percentages instead, such as 50 and 50, and turning them into bucket ranges. That means rounding, a check that the numbers add up to 100, and a fixed modulus. A table is easier to reason about and says exactly which buckets land where. Percentages can be expressed by repeating entries. I also considered keeping the modulus fields as a separate setting. Then table length and modulus could disagree, and ABGroup could index past the end. So I keep sIosGroupModInt and sAndroidGroupModInt, but they are only ever set together with their table and always equal its length. The modulo expressions in InitABConfVersionByDeviceUID stay exactly as they are.

The defaults must reproduce today's behaviour. sIosGroupTable and sAndroidGroupTable are each built by a small helper, CreateDefaultGroupTable(10), as ten AType entries. With those tables, ABGroup(modInt, ...) returns AType for every bucket from 0 to 9, as it does now. AType is 0, so a fresh array would already hold AType. I still fill it explicitly so the intent is readable. The helper is static and needs nothing else initialized first, so the order of the static fields is not a concern.

ABGroup becomes a lookup: pick the table for the platform flag and assign table[modInt] to sABType. The index is always in range. The UID fragment is six hex digits, so Convert.ToInt32 yields a value from 0 to 16777215. Taking a non-negative value modulo the table length gives a valid index, as long as the length is at least one. The setter enforces that length.

The setter, SetGroupTable(bool isIosGroup, params ABConfVersionType[] groups), is the one name projects must call. I use the same boolean platform flag that ABGroup already takes, rather than RuntimePlatform. That keeps both sides symmetrical, and the Windows editor and unknown platforms have no table anyway. params lets a call read naturally as SetGroupTable(false, ABConfVersionType.AType, ABConfVersionType.BType).

It rejects a null or empty array. It also rejects any entry that is OldUserType, NoneType or not a defined enum value at all; Enum.IsDefined comes from System, which the file already imports. NoneType means "uninitialized" in this class, so handing it out as a group would store 100. A later launch would then reload it and log the initialization error. OldUserType is not a device-derived group either. On bad input the setter logs an error in the file's usual "ABTestCsUtils:Method，…" style, leaves the existing table untouched and returns false. On success it returns true.

The setter stores a clone, not the caller's array. Otherwise the caller could change the split after validation and slip in NoneType that way.

Timing matters. The header comment explains that the group is derived only for a user who has this version's install flag and no saved value. After that the result is persisted, and once sABType is not NoneType, initialization is skipped for the session. So the setter only affects devices still waiting for a group, and only if it runs before InitABConfVersion. I do not try to re-derive or migrate saved groups. That would silently move existing users between arms and corrupt the test. If the setter runs after sABType has already been set, it still stores the table but logs a warning that this session's group will not change. A project setting the table late in a session is a plausible mistake, and the warning makes it visible without blocking a legitimate early call in a later session.

For debug screens and tests I add GetGroupTable(bool isIosGroup), which returns a clone of the current table. It sits next to ChangeDeviceABConfVersion in the debug section. It is not gated on Debug.isDebugBuild, because reading the split is harmless.

Two comments become false and need mending. The ABGroup comment about both branches setting AType no longer holds. The example in InitABConfVersionByDeviceUID, 26 % 10 = 6, is now only right for the default modulus. I reword it to say so and add the four-entry case. The header comment gains a sentence saying the derived group comes from per-platform bucket tables that default to all A. The field doc for the moduli notes that they track the table length.

Here is a concrete device: an Android UID ending in 00001A, so the number is 26. Today the bucket is 26 % 10 = 6, and ABGroup assigns AType. With default tables the result is identical. After SetGroupTable(false, AType, BType), the modulus is 2 and the bucket is 0, so the device still gets AType. After SetGroupTable(false, AType, BType, CType, DType), the bucket is 26 % 4 = 2, so the device gets CType, and that value is saved as 2. A UID ending in 00000F, number 15, under the two-entry table lands in bucket 1 and gets BType. Saved values remain plain enum ints, so the stored format does not change.

Callers elsewhere keep working. The enum is untouched, so the xLua wrappers are unaffected. GetCurrentABType, ChangeDeviceABConfVersion and GetABConfVersionEndNumString keep their signatures and results. The existing tests reset sABType and call SetInstallABConfVersion, and they never touch the tables, so they see the same groups as before.

Tests should pin down several things. GetGroupTable returns ten AType entries by default. SetGroupTable returns false and leaves the table unchanged for null, empty, NoneType, OldUserType and an undefined value such as (ABConfVersionType)7. A successful call is reflected by GetGroupTable. Changing the array passed in, or the one returned, has no effect on the stored table. The tables are static, so each test that sets one has to restore the default afterwards, much as the tests already reset sABType. The test runner probably reports the Windows editor platform, whose branch assigns nothing, so the bucket lookup itself is best covered through the table getter and setter rather than a full device run.

@@ -4,6 +4,8 @@
  * install flag is put in A; failing that, a saved group is reloaded; only then is a group derived
  * from the device UID and saved. SetInstallABConfVersion must run for the current version before
  * initialization, or the user counts as old.
+ * The derived group comes from a per-platform bucket table, all A by default; SetGroupTable
+ * replaces it and must run before initialization to affect this session.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,26 @@
     /// </summary>
     public static ABTestCsUtils.ABConfVersionType sABType = ABConfVersionType.NoneType;
     /// <summary>
-    /// Modulus for bucketing the device number; with 10 the bucket is 0–9.
+    /// Modulus for bucketing the device number; with 10 the bucket is 0–9. Each always equals the
+    /// length of the matching group table below.
     /// </summary>
     private static int sIosGroupModInt = 10;
     private static int sAndroidGroupModInt = 10;
+    /// <summary>
+    /// Group given to each bucket, indexed by bucket. By default all ten buckets are AType.
+    /// </summary>
+    private static ABConfVersionType[] sIosGroupTable = CreateDefaultGroupTable(10);
+    private static ABConfVersionType[] sAndroidGroupTable = CreateDefaultGroupTable(10);
+
+    private static ABConfVersionType[] CreateDefaultGroupTable(int size)
+    {
+        ABConfVersionType[] table = new ABConfVersionType[size];
+        for (int i = 0; i < size; i++)
+        {
+            table[i] = ABConfVersionType.AType;
+        }
+        return table;
+    }
 
     private static ABTestCsUtils s_instance;
     public static ABTestCsUtils SharedInstance
@@ -97,20 +115,55 @@
     }
 
     /// <summary>
+    /// 设置某个平台的分组表：设备号对表长取模，得到的桶号对应表中的组。
+    /// Must run before InitABConfVersion; a user whose group is already saved keeps it.
+    /// Returns false and keeps the current table if the input is invalid.
+    /// </summary>
+    public static bool SetGroupTable(bool isIosGroup, params ABConfVersionType[] groups)
+    {
+        if (groups == null || groups.Length == 0)
+        {
+            Debug.LogError("ABTestCsUtils:SetGroupTable，分组表不能为空！");
+            return false;
+        }
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(ABConfVersionType), groups[i])
+                || groups[i] == ABConfVersionType.OldUserType
+                || groups[i] == ABConfVersionType.NoneType)
+            {
+                Debug.LogError("ABTestCsUtils:SetGroupTable，分组表第" + i + "项无效：" + groups[i].ToString());
+                return false;
+            }
+        }
+        if (sABType != ABConfVersionType.NoneType)
+        {
+            Debug.LogWarning("ABTestCsUtils:SetGroupTable，AB测试已经初始化，本次会话的分组不会改变：" + sABType.ToString());
+        }
+
+        ABConfVersionType[] copy = (ABConfVersionType[])groups.Clone();
+        if (isIosGroup)
+        {
+            sIosGroupTable = copy;
+            sIosGroupModInt = copy.Length;
+        }
+        else
+        {
+            sAndroidGroupTable = copy;
+            sAndroidGroupModInt = copy.Length;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 内部创建AB值组
     /// </summary>
     private static void ABGroup(int modInt, bool isIosGroup)
     {
-        // Both branches set AType, so every iOS or Android device gets group A whatever its
-        // modulus.
-        if (isIosGroup)
-        {
-            sABType = ABConfVersionType.AType;
-        }
-        else
-        {
-            sABType = ABConfVersionType.AType;
-        }
+        // modInt is the bucket and indexes the platform's group table; with the default tables
+        // every bucket is AType, so devices get group A unless a project sets its own split.
+        ABConfVersionType[] table = isIosGroup ? sIosGroupTable : sAndroidGroupTable;
+        sABType = table[modInt];
     }
 
     /// <summary>
@@ -121,7 +174,8 @@
         // 将设备号16进制字符串的后6位截出来呢
         string uidString = WJUtils.GetDeviceUID();
         // The UID needs at least 6 characters for Substring. Six hex digits are at most 16777215
-        // and fit an int; for example, a UID ending in 00001A gives 26, and 26 % 10 = 6.
+        // and fit an int; for example, a UID ending in 00001A gives 26, which is bucket
+        // 26 % 10 = 6 with the default tables, or 26 % 4 = 2 with a four-entry table.
         uidString = uidString.Substring(uidString.Length - 6, 6);
 
         // 将16进制的字符串转换成10进制数字
@@ -187,6 +241,15 @@
     {
         PlayerPrefs.SetInt(Application.version, 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 获取某个平台当前分组表的副本（调试用）
+    /// </summary>
+    public static ABConfVersionType[] GetGroupTable(bool isIosGroup)
+    {
+        ABConfVersionType[] table = isIosGroup ? sIosGroupTable : sAndroidGroupTable;
+        return (ABConfVersionType[])table.Clone();
     }
 
     public static void ChangeDeviceABConfVersion(ABConfVersionType type)
